Anyone listening for lag updates loses the subscription every time the heartbeat starts again, including after each automatic reconnect. There is also no way to unsubscribe. Listeners should survive restarts, be removable by the caller, and never be registered twice.

Today Init sets _onLagTimeUpdate to null. Its own comment warns that AddOnLagTimeUpdateDelegate must be called after StartHeartBeat. Init runs whenever StartHeartBeat finds bHeartBeating false, and EndHeartBeat always clears that flag. So every path that ends the heartbeat and starts it again wipes the listeners: a timeout, a lost network, message 10002, or the reconnect success handler calling StartHeartBeat. A panel that shows lag stops updating after the first reconnect and never learns why. The clearing is probably there because the class offers no removal. Without it, a destroyed panel's callback would stay in the delegate indefinitely.

I add a public RemoveOnLagTimeUpdateDelegate so callers own the lifetime of their subscription. Then Init no longer needs to null the delegate, and I drop that line along with the comment that describes the old rule. I could instead re-add stored callbacks after Init, or keep a separate list. Both duplicate what a multicast delegate already does.

Keeping listeners raises one risk. A caller following the old advice re-adds its callback after each StartHeartBeat. With the delegate no longer cleared, that callback would pile up and fire several times per update. So AddOnLagTimeUpdateDelegate first subtracts the callback and then adds it, the same remove-before-add pattern this class already uses for SocketConnectSuccess. Subtracting from a null delegate, or subtracting a callback that is not present, is a harmless no-op in C#. Removing an unknown callback therefore needs no guard. The login, channel and network-linker code that calls StartHeartBeat, EndHeartBeat and LoadLogin is unaffected because no signatures change.

Example: a listener is added and then the heartbeat starts. Today Init nulls it, so when UpdateLagTime averages samples 120, 95 and 101 to 105 after 30 seconds, nobody hears it. Afterwards the listener receives 105. Second example: a listener is added, a reconnect restarts the heartbeat, and the same listener is added again. Today the first subscription is gone and only the second survives. Afterwards exactly one subscription remains, and it fires once per update. A test should pin down that a listener outlives EndHeartBeat plus StartHeartBeat, that a double add fires once, and that after removal nothing fires.

@@ -82,7 +82,15 @@
     }
     public void AddOnLagTimeUpdateDelegate(OnLagTimeUpdate callback)
     {
+        // Removing before adding keeps a callback from being subscribed twice when a caller adds
+        // it again after each StartHeartBeat.
+        _onLagTimeUpdate -= callback;
         _onLagTimeUpdate += callback;
+    }
+    public void RemoveOnLagTimeUpdateDelegate(OnLagTimeUpdate callback)
+    {
+        // Removing a callback that was never added does nothing.
+        _onLagTimeUpdate -= callback;
     }
 
     private void Init()
@@ -94,9 +102,8 @@
         _connectCounts = 3;
         _heartLimit = 3;
         bHeartBeating = true;
-        // Init clears the lag listeners, so AddOnLagTimeUpdateDelegate must be called after
-        // StartHeartBeat for a callback to be kept.
-        _onLagTimeUpdate = null;
+        // Lag listeners are kept across restarts and reconnects; callers drop them with
+        // RemoveOnLagTimeUpdateDelegate.
         _lagQueue.Clear();
         _networkFlag = Application.internetReachability;
     }
